Every element with the layer behaviour enabled both selects and drags its layer, so a layer cannot be made selectable but fixed in place (a locked or background layer). An opt-out is wanted: a click still selects, but no drag starts. Existing markup should behave as it does now.

Today a left-button press on an enabled element whose DataContext is a GLayer always does the same things. It clears the previous selection, marks the layer selected and pushes it through SelectedLayerProperty. It then stores the pointer in StartProperty and captures the mouse. Element_MouseMove moves the layer whenever Start holds a point. So the only way to keep a layer from moving is to turn Enabled off, and that also loses click-to-select. A template cannot state that a layer is selectable but not movable.

I want a second attached boolean, AllowDrag, that defaults to true so current markup keeps dragging. In the press handler the selection part stays unconditional. Only setting Start and calling CaptureMouse move under a GetAllowDrag check. This fits the file's existing rule that Start alone decides whether moves do anything. With no Start, Element_MouseMove returns early. I prefer this to checking a flag inside MouseMove, because that would still capture the mouse on every press for nothing. e.Handled stays true either way, so the press is still consumed as a selection.

One edge case is AllowDrag turning false in the middle of a drag, for example when bound to a "locked" property the user toggles. A changed callback handles it. If the new value is false and the element holds the capture, it calls ReleaseMouseCapture. The existing LostMouseCapture handler then clears Start, so the drag stops the same way it does when capture is lost for any other reason. Releasing the button without capture is harmless, since ReleaseMouseCapture on an element that does not hold it does nothing. The file's header comment says a press always stores Start, so I am correcting it.

Take an example. A press at (100, 50) followed by a move to (110, 55) currently adds 10 to X and 5 to Y on every enabled element, because the property does not exist yet and markup cannot set AllowDrag="False". With the new lines the layer becomes selected and its X and Y stay unchanged. With AllowDrag left at its default, the same input still adds 10 and 5. A test should pin down both cases, and also that setting AllowDrag to false during a drag leaves IsMouseCaptured false and stops later moves.

@@ -1,8 +1,9 @@
 /*
  * Selection and drag are carried by attached properties rather than a subclass, so any element in
  * a layer's item template can take part. Enabling hooks four mouse handlers. A press selects the
- * element's GLayer and stores the pointer in the private Start property. Each move adds the
- * pointer's step to the layer's X and Y, and releasing the button drops the capture. Losing the
+ * element's GLayer and, unless AllowDrag is false, stores the pointer in the private Start
+ * property and captures the mouse. Each move adds the pointer's step to the layer's X and Y,
+ * and releasing the button drops the capture. Losing the
  * capture clears Start, and that alone stops further moves, however the capture ended. Pointer
  * positions are taken relative to the ItemsControl found by Frame.
  */
@@ -35,6 +36,25 @@
         public static GLayer GetSelectedLayer(DependencyObject d) => (GLayer)d.GetValue(SelectedLayerProperty);
 
         public static void SetSelectedLayer(DependencyObject d, GLayer value) => d.SetValue(SelectedLayerProperty, value);
+
+        /// <summary>
+        /// True (the default) lets a drag move the layer; false keeps click-to-select but the layer stays put.
+        /// </summary>
+        public static readonly DependencyProperty AllowDragProperty =
+            DependencyProperty.RegisterAttached("AllowDrag", typeof(bool), typeof(LayerBehavior), new PropertyMetadata(true, OnAllowDragChanged));
+
+        public static bool GetAllowDrag(DependencyObject d) => (bool)d.GetValue(AllowDragProperty);
+
+        public static void SetAllowDrag(DependencyObject d, bool value) => d.SetValue(AllowDragProperty, value);
+
+        private static void OnAllowDragChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning dragging off during a drag ends it; losing the capture clears Start.
+            if (d is FrameworkElement element && e.NewValue is false && element.IsMouseCaptured)
+            {
+                element.ReleaseMouseCapture();
+            }
+        }
 
         /// <summary>
         /// The pointer's last position during a drag, null at other times. It is kept per element,
@@ -80,8 +100,12 @@
             // SetCurrentValue keeps the two-way binding in place and passes the layer on to the
             // bound view model.
             element.SetCurrentValue(SelectedLayerProperty, layer);
-            element.SetValue(StartProperty, e.GetPosition(Frame(element)));
-            element.CaptureMouse();
+            // With AllowDrag off the press only selects: no drag starts and the mouse is not captured.
+            if (GetAllowDrag(element))
+            {
+                element.SetValue(StartProperty, e.GetPosition(Frame(element)));
+                element.CaptureMouse();
+            }
             e.Handled = true;
         }
 
